The dust box list gives a screen no way to know why it shows what it shows. If the engine type does not support the list, the device Id is unknown or the request fails, the list stays as it is and the completed callback never runs. If the answer is empty, the callback gets true although no item was replaced. Let users of the model read whether a load is pending and how the last one ended, and be notified when that changes. The items, the callback and CollectionUpdated must keep behaving exactly as they do today.

LoadAsync has several ways to end, and only one of them is visible from outside. When the request returns ServiceResult.OK, UpdateList runs and calls completed with true. When DeviceInfo.FindDeviceById returns null, the method logs an error and returns. When the engine type is neither EPCM nor EPCH, no case in the switch matches and nothing happens at all. When the result is anything other than OK, the delegate does nothing. In those last three situations a screen that shows a busy indicator has no signal to take it down.

There is a fourth ambiguous case inside UpdateList. A null or empty dict skips the whole block that clears and refills the list, yet completed still receives true. A caller that trusts this value believes it has fresh data, while the items are really those from an earlier load, or there are none because no load has ever delivered any. The missing CollectionUpdated event is the only hint, and an absent event is hard to react to.

The obvious alternative is to call completed with false in the silent cases. The signature invites it, since Action<bool> already carries an outcome. I decide against it because callers currently never receive that call, and some of them probably do work in the callback without looking at the argument. A single bool also could not separate an engine that will never have this list from a request that may succeed on the next attempt. A readable state next to the existing callback leaves current callers alone and carries more information.

So the model gets a LoadState property of a nested enum type, and a LoadStateChanged event. The values are NotLoaded, Loading, NotSupported, Failed, NoData and Loaded. NotLoaded comes first, so it is the default value of the enum and the constructor needs no extra assignment. I nest the enum in the model because its meaning is tied to this list, and nesting also avoids adding another name to the shared Models namespace.

An unknown device and a failed request both become Failed. For a screen they mean the same thing: the list could not be fetched this time, and trying again is reasonable. The unknown device already has its own error log line for anyone who diagnoses it. NotSupported stays separate because a retry is pointless there, and a screen would rather hide the section than offer a reload button. NoData is separate from Loaded, so that Loaded always means the items were replaced by the latest answer.

The order of the assignments matters. Loading has to be set before GetDustboxInfoList is called, because if the service ever invoked its delegate synchronously, a later assignment would overwrite the final outcome and leave the model stuck in Loading. In UpdateList, Loaded is set after the items are added and before CollectionUpdated is raised. A LoadStateChanged handler therefore already finds the new items, and a CollectionUpdated handler already reads Loaded. The completed callback comes last, as it does now, and sees the final state as well.

Take a device with an EPCM engine whose request returns OK with a dict that contains only "punchDust". At present the list is cleared, one item is added, CollectionUpdated is raised and completed gets true. All of that remains, and LoadState additionally goes from NotLoaded to Loading and then to Loaded. If the same request returns an empty dict, completed still gets true and the items stay, but LoadState ends at NoData. If the result is not OK, the caller still gets no callback, while LoadState ends at Failed. For an engine type outside the two cases, the state goes straight to NotSupported without passing through Loading.

Server events need no handling of their own. The "Dustbox" payload is applied directly, probably through UpdateList, so it sets Loaded or NoData in the same way as a fetched answer. The state describes the most recent outcome and does not count requests. If two loads overlap, the first answer already moves it out of Loading while the second is still pending, and the second then writes its own outcome. I accept that, because the items follow the same rule of the last answer winning.

The event is raised only when the value really changes, so two failures in a row without a load between them do not notify twice. A normal reload does go from Loaded through Loading and back to Loaded, which gives two notifications, and a busy indicator wants exactly these. LoadStateChanged follows the form of CollectionUpdated, a plain EventHandler with empty arguments, and the handler reads the property from the sender.

A test should pin down the final state for each ending: unknown device, other engine type, failed result, empty dict and filled dict. It should also check that completed is still not called in the first three and still gets true in the last two. One more case is worth having: a dict that is not empty but has neither "punchDust" nor "trimDust" clears the list, raises CollectionUpdated and counts as Loaded with zero items. The comments on LoadAsync and UpdateList should state the resulting values, since they are where a reader looks up these rules.

@@ -12,9 +12,38 @@
 	/// </summary>
 	public class DustboxInfoListModel : ListModel<DustboxInfoItemModel>
 	{
+		/// <summary>
+		/// Outcome of the last load or "Dustbox" event. Only Loaded means that the items were replaced.
+		/// </summary>
+		public enum DustboxLoadState
+		{
+			/// <summary>Nothing has been requested or received yet.</summary>
+			NotLoaded,
+			/// <summary>A request was sent and its answer is pending.</summary>
+			Loading,
+			/// <summary>The engine type of the device has no dust box list.</summary>
+			NotSupported,
+			/// <summary>The device is unknown or the request failed.</summary>
+			Failed,
+			/// <summary>The answer was null or empty, the old items were kept.</summary>
+			NoData,
+			/// <summary>The items come from the latest answer.</summary>
+			Loaded
+		}
+
 		public uint IotId { get; private set; }
 
+		/// <summary>
+		/// Tells whether a load is pending and how the last one ended.
+		/// </summary>
+		public DustboxLoadState LoadState { get; private set; }
+
 		public event EventHandler CollectionUpdated;
+
+		/// <summary>
+		/// Raised after LoadState has taken a different value.
+		/// </summary>
+		public event EventHandler LoadStateChanged;
 
 		public DustboxInfoListModel( uint iotId )
 		{
@@ -29,7 +58,8 @@
 
 		/// <summary>
 		/// Only EPCM and EPCH engines request the list. For other engines, an unknown Id, or a
-		/// failed request, the list stays as it is.
+		/// failed request, the list stays as it is and completed is not called. LoadState is then
+		/// NotSupported for other engines, and Failed for an unknown Id or a failed request.
 		/// </summary>
 		public override void LoadAsync( Action<bool> completed )
 		{
@@ -37,6 +67,7 @@
 			if ( device == null )
 			{
 				Logger.Error( "device not found: id {0}", this.IotId );
+				SetLoadState( DustboxLoadState.Failed );
 				return;
 			}
 
@@ -45,21 +76,30 @@
 				case UPRTStructuresEnum.UPD_ENGINE.EPCM:
 				case UPRTStructuresEnum.UPD_ENGINE.EPCH:
 					{
+						SetLoadState( DustboxLoadState.Loading );
 						ServiceLocator.Printer.GetDustboxInfoList( this.IotId, delegate( PropDict dict, ServiceResult result )
 						{
 							if ( result == ServiceResult.OK )
 							{
 								UpdateList( completed, dict );
 							}
+							else
+							{
+								SetLoadState( DustboxLoadState.Failed );
+							}
 						} );
 					}
+					break;
+				default:
+					SetLoadState( DustboxLoadState.NotSupported );
 					break;
 			}
 		}
 
 		/// <summary>
 		/// A null or empty dict keeps the old items and raises no CollectionUpdated, but completed
-		/// still gets true. Only "punchDust" and "trimDust" become items, in that order.
+		/// still gets true and LoadState becomes NoData. Only "punchDust" and "trimDust" become
+		/// items, in that order.
 		/// </summary>
 		private void UpdateList( Action<bool> completed, PropDict dict )
 		{
@@ -69,7 +109,12 @@
 				if ( dict.Contains( "punchDust" ) ) { base.Add( new DustboxInfoItemModel( "punchDust", dict ) ); }
 				if ( dict.Contains( "trimDust" ) ) { base.Add( new DustboxInfoItemModel( "trimDust", dict ) ); }
 
+				SetLoadState( DustboxLoadState.Loaded );
 				if ( this.CollectionUpdated != null ) { this.CollectionUpdated( this, new EventArgs() ); }
+			}
+			else
+			{
+				SetLoadState( DustboxLoadState.NoData );
 			}
 
 			Logger.Debug( "dustbox info usage list loaded" );
@@ -78,6 +123,17 @@
 			{
 				completed( true );
 			}
+		}
+
+		/// <summary>
+		/// Raises LoadStateChanged only when the value really changes.
+		/// </summary>
+		private void SetLoadState( DustboxLoadState state )
+		{
+			if ( this.LoadState == state ) { return; }
+
+			this.LoadState = state;
+			if ( this.LoadStateChanged != null ) { this.LoadStateChanged( this, new EventArgs() ); }
 		}
 
 		/// <summary>
